Rule, fact and I/O-state lookups treat an empty vendor, product vendor or model differently from a missing one. A caller passing an empty product vendor with a model misses the line stored for that model without a product vendor, and a stored line whose unused fields are empty strings is never used as a general line. The wrong rules or facts are then applied silently. Empty and null should mean "not specified" on both sides, in every lookup. Stored lines that were skipped for this reason will start to count, including lines that disable a rule.

Every lookup here works the same way: GetLines expands the caller's productVendor, vendor and model into candidate tags, and each stored line is compared with each candidate field by field using plain string equality. That only works if both sides spell an unspecified part the same way. They do not have to: nothing in the comparison relates an empty string to null, so the two are simply different tags.

The caller's side goes wrong in one spot. GetLines puts null in the parts it leaves out of the general tags, but the model tag carries productVendor and vendor exactly as passed, and the comment there says so. Take one stored fact with the tag (null, "V", "M"), key "k" and value 3, and call GetFact<int>("", "V", "M", "k", ct). The candidates are (null, null, null), (null, "V", null) and ("", "V", "M"). None equals the stored tag, so the list is empty and the caller gets default(T), which is 0. Passing null as the product vendor returns 3 from the same data.

The stored side has the mirror problem. Suppose rule R is enabled on (null, null, null) and a second line with the tag ("", "V", "") sets UseRule to false, both for the same step. For vendor "V" the candidate is (null, "V", null), which is not equal to ("", "V", ""), so the disabling line is never gathered. The grouping then counts no false entry for R and returns it. The person who wrote that line clearly meant to switch R off for the vendor, and nothing signals that the line is ignored.

I want one convention, and null is the natural one because the general candidates already use it. GetLines converts empty productVendor and vendor to null when it builds the model tag; the model itself is already known to be non-empty at that point. Then a single TagMatches helper compares a candidate with a stored line's three fields, reading an empty stored field as null. All four lookups go through it, so rules, facts and I/O states cannot drift apart on this question.

The obvious alternative is to clean the stored lines when they come in. I prefer not to. It would mean either modifying objects that probably still belong to whoever supplied them, or copying them, and the arrays are public, so their contents would change for anyone reading them directly. Converting at comparison time leaves the stored data exactly as it was given. Fixing only GetLines would also be tempting because it is a one-line change, but it would leave the rule example above broken.

With the new lines, the first example produces (null, "V", "M") as its last candidate, which matches the stored fact, and GetFact<int> returns 3. In the second example the tag ("", "V", "") reads as (null, "V", null) and matches the vendor candidate. R now has one true and one false entry, its count of false entries is no longer zero, and it is left out of the result. Lines and arguments that already use null throughout compare exactly as before.

The candidates must stay distinct, otherwise one stored line would be collected twice. They do: each general tag that names a part is only produced when that part is non-empty, and the model tag is the only one with a model. Converting empty to null in the model tag therefore cannot make it equal to another candidate. A stored ("", "", "") line now behaves as a catch-all line, which is the only sensible reading of it.

Some results do change, and that is intended. If the same tag is stored once with null and once with empty strings, both lines now match where previously only one spelling could. For facts and states the pair then competes like any two lines with the same tag, so probably the earlier one in the array wins. For rules, a single disabling line in either spelling is enough. I also keep the tag test ahead of StringToRuleStep, so an unknown step is still only parsed once a tag has matched; lines with empty fields can now be the ones that trigger that exception.

NetworkScanService builds its database through CreateDefault, and that call is unaffected in shape. Whether the default data contains any empty fields still has to be checked; if it does, those lines start to apply there too, which is what their authors presumably expected.

Tests should pin both directions: the fact example with an empty and a null product vendor giving 3 each time, and the disabling rule with empty fields removing R. The same pair is worth repeating for GetFacts and GetState, since each has its own query. One more case should confirm that a line for vendor "V" is still not returned for vendor "W", and that whitespace is not treated as empty, because only null and the empty string count as unspecified.

@@ -3,7 +3,8 @@
  * dictionaries, plus rule-selection lines, facts and generic I/O states in arrays. The rule, fact
  * and state lookups all expand the caller's product vendor, vendor and model into candidate tags
  * through GetLines, from the catch-all tag up to the full one, and match stored lines against each
- * candidate exactly. The dictionaries are guarded by locking on themselves, while the arrays are
+ * candidate part by part, an empty part counting as null on both sides (see TagMatches).
+ * The dictionaries are guarded by locking on themselves, while the arrays are
  * only swapped whole by the With methods. The Task-returning methods do their work synchronously.
  */
 using AgentAndBackendCommons.Shared.Alerts;
@@ -153,14 +154,14 @@
 		private string[] GetRulesId(string step, string productVendor, string vendor, string model)
 		{
 
-			// Gathers every rule line whose tag equals a candidate tag and whose Step equals the
-			// parsed step, then keeps a rule id only if none of its lines has UseRule false. For
-			// example, rule R enabled on the catch-all tag and disabled on (productVendor, null,
-			// null) is left out. A null step parses to RuleStep.All and so matches only lines
-			// stored with that step; an unknown step string throws NotImplementedException once
-			// some line's tag matches.
+			// Gathers every rule line whose tag matches a candidate tag (empty parts count as
+			// null) and whose Step equals the parsed step, then keeps a rule id only if none of
+			// its lines has UseRule false. For example, rule R enabled on the catch-all tag and
+			// disabled on (productVendor, null, null) is left out. A null step parses to
+			// RuleStep.All and so matches only lines stored with that step; an unknown step string
+			// throws NotImplementedException once some line's tag matches.
 			var result = GetLines(productVendor, vendor, model)
-				.Select(l => RulesSelection.Where(line => l.Item1 == line.ProductVendor && l.Item2 == line.Vendor && l.Item3 == line.Model && RuleSelectionLine.StringToRuleStep(step) == line.Step))
+				.Select(l => RulesSelection.Where(line => TagMatches(l, line.ProductVendor, line.Vendor, line.Model) && RuleSelectionLine.StringToRuleStep(step) == line.Step))
 				.SelectMany(list => list.Select(pdbl => new KeyValuePair<string, bool>(pdbl.RuleId, pdbl.UseRule)))
 				.GroupBy(kvp => kvp.Key).Where(ig => ig.Count(kvp => !kvp.Value) == 0)
 				.Select(ig => ig.Key)
@@ -184,7 +185,7 @@
 		public Dictionary<string, JsonValue> GetFacts(string productVendor, string vendor, string model, CancellationToken ct)
 		{
 			var result = GetLines(productVendor, vendor, model)
-				.SelectMany(l => Facts.Where(line => l.Item1 == line.ProductVendor && l.Item2 == line.Vendor && l.Item3 == line.Model))
+				.SelectMany(l => Facts.Where(line => TagMatches(l, line.ProductVendor, line.Vendor, line.Model)))
 				.GroupBy(pdbf => pdbf.Key)
 				.Select(ig =>
 				{
@@ -215,7 +216,7 @@
 		public T GetFact<T>(string productVendor, string vendor, string model, string key, CancellationToken ct)
 		{
 			var lines = GetLines(productVendor, vendor, model)
-				.SelectMany(l => Facts.Where(line => l.Item1 == line.ProductVendor && l.Item2 == line.Vendor && l.Item3 == line.Model && line.Key == key))
+				.SelectMany(l => Facts.Where(line => TagMatches(l, line.ProductVendor, line.Vendor, line.Model) && line.Key == key))
 				.ToList();
 
 			// No match yields default(T), so for a value type a missing fact looks like a stored
@@ -242,7 +243,8 @@
 		/// Yields candidate tags from least to most specific: always (null, null, null), then the
 		/// productVendor-only, vendor-only and productVendor-plus-vendor tags when those parts are
 		/// non-empty. With only vendor "V" and model "M" it yields (null, null, null), (null, "V",
-		/// null) and (null, "V", "M").
+		/// null) and (null, "V", "M"). A part that is not specified is always null in the tags,
+		/// even when the caller passes it as an empty string.
 		/// </summary>
 		private static IEnumerable<(string, string, string)> GetLines(string productVendor, string vendor, string model)
 		{
@@ -263,15 +265,33 @@
 
 			if (!String.IsNullOrEmpty(model))
 			{
-				// The model tag carries productVendor and vendor exactly as passed, even when null
-				// or empty.
-				yield return (productVendor, vendor, model);
-			}
-		}
+				// The model tag is yielded even when productVendor or vendor is missing; a missing
+				// part is null here, as in the tags above.
+				yield return (NullIfEmpty(productVendor), NullIfEmpty(vendor), model);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a stored line's tag parts equal a candidate tag from GetLines. Stored
+		/// lines may spell an unspecified part as null or as an empty string; both match a null
+		/// part of the candidate.
+		/// </summary>
+		private static bool TagMatches((string, string, string) tag, string productVendor, string vendor, string model)
+		{
+			return tag.Item1 == NullIfEmpty(productVendor)
+				&& tag.Item2 == NullIfEmpty(vendor)
+				&& tag.Item3 == NullIfEmpty(model);
+		}
+
+		private static string NullIfEmpty(string part)
+		{
+			return String.IsNullOrEmpty(part) ? null : part;
+		}
+
 		public IoState GetState(string productVendor, string vendor, string model, CancellationToken ct)
 		{
 			var lines = GetLines(productVendor, vendor, model)
-					.SelectMany(l => GenericIoStates.Where(line => l.Item1 == line.ProductVendor && l.Item2 == line.Vendor && l.Item3 == line.Model))
+					.SelectMany(l => GenericIoStates.Where(line => TagMatches(l, line.ProductVendor, line.Vendor, line.Model)))
 					.ToList();
 
 			// I/O-state lines are matched on tag alone; none gives null, and several are resolved
